The icon for a reward depends on how much is being given, but its description id and sort number do not. When a reward type is listed several times with different thresholds, both come from whichever entry is last, so a modest reward can show its own icon beside the text and ordering meant for the largest one. We want to ask the reward table for the description id and sort number that fit a given amount, following the rule icons already use. Lookups by type alone, and every icon result, must stay as they are.

The icon side of this table already understands amounts. GetIconData takes a reward type and a value, checks whether any entry in iconDatas has that type and a threshold no greater than the value, and returns the icon name of the last such entry. A type can therefore have several entries, each with its own iconValue, and the icon changes as the amount grows.

The description and the sort number come from the same RewardIconData entries, but Build flattens them. It writes data.DrectionSort into sortNum and data.descId into descIds, both keyed only by rewardType. If a type has several entries, each one overwrites the one before it. The threshold is lost at that point, so no getter working from those two dictionaries can recover the description that belongs to a smaller amount.

Take a type "gold" with three entries in XML order: threshold 0 with description "gold_small" and sort 1, threshold 1000 with "gold_mid" and sort 2, threshold 5000 with "gold_big" and sort 3, all with valid icon names. For an amount of 2500, GetIconData reaches the first two and returns the 1000 icon. GetDescId("gold") returns "gold_big" and GetSortNum("gold") returns 3, because those were stored last. The three answers describe two different entries.

With the value-aware lookups, GetDescId("gold", 2500) gives "gold_mid" and GetSortNum("gold", 2500) gives 2, matching the icon. For an amount of 5000 the comparison is value >= iconValue, so the threshold itself counts as reached, and the answers are "gold_big" and 3. The forms that take only a type still return "gold_big" and 3 whatever the amount, since they never receive one.

I leave the type-only forms alone on purpose. They have no amount to work with, so any change there would only swap one arbitrary entry for another, and screens that show a type without an amount probably rely on the present answer. Adding a form with a second parameter keeps those calls compiling and meaning the same. I do want their comments to say that they answer with the type's last stored value regardless of threshold, because with two forms side by side that difference is what a reader needs to know.

Descriptions need their own list of entries. It is tempting to read descId from iconDatas, but an entry only gets in there when its iconName is valid, while descIds accepts any entry whose descId is valid. An entry with a description and no icon would vanish from the new lookup even though the type-only one knows it. So I keep descDatas beside iconDatas and fill it under the same condition that already guards descIds.

That separate list also settles what happens when a threshold has an icon but no usable description. If the 1000 entry above had an invalid descId, it would not be in descDatas, and a value of 2500 would fall back to the highest reached description before it, "gold_small". I think that is better than null: an author who leaves the description out of a middle entry most likely means that the text does not change there. The consequence is that icon and description may come from different entries in that case, which is acceptable.

The sort number needs no list of its own. Build stores it only inside the valid-icon branch, right where the entry is added to iconDatas. Reading DrectionSort from iconDatas therefore covers exactly the entries that sortNum covers, and the number always comes from the same entry as the icon for that amount.

For the matching itself I want one place that holds the rule. Three getters each repeating the type check and the threshold comparison would invite them to drift apart, and the point of the feature is that they agree. A small private helper, ReachedEntries, returns the entries of a given list that match the type and whose threshold the value reaches, and each getter picks its field and takes the last one. GetIconData moves onto it as well. Its Any followed by Last becomes Select followed by LastOrDefault, which gives the same entry when there is one and null when there is none, so icon results do not move.

I considered sorting the entries by threshold so that the highest one reached always wins. It reads more naturally, but it would alter icons wherever the data lists thresholds out of order: with 1000 listed before 0, a value of 2500 gets the 0 icon today because it is the last match. Changing that is a separate decision. The new lookups follow XML order too, and the comment on the helper states that thresholds for a type should be listed in ascending order. I also considered handing the whole RewardIconData back to the caller, but then every caller would have to deal with entries that have no valid description.

When nothing matches, the new forms follow the conventions already here. If the lowest threshold for a type is 100 and the amount is 50, GetIconData returns null, so the description is null too and the sort number is 0. An unknown type gives the same results. LastOrDefault produces both values directly, null for a string and 0 for an int. One wrinkle is that 0 can also be a real sort number, but the type-only form already has that ambiguity for unknown types.

The new list has to follow the lifecycle of the others. Build clears its collections before refilling them, and without the same treatment for descDatas a second Build would append to the old entries and could keep descriptions that the data no longer contains. Release has to empty it as well. The summary at the top of the file should mention the lookups by amount and what they return below every threshold. Package contents are untouched, so code that loops over RewardTable.Instance.GetPackageItem(100) gets the same items.

A test should build the table from a container with the three "gold" entries and check icon, description and sort number at 0, 999, 1000, 2500 and 5000, so that both sides of a boundary are pinned. It should also cover an amount below the lowest threshold, an unknown type, a middle entry without a description, an entry with a description but no icon, and thresholds listed out of order. Finally, it should confirm that the type-only forms still answer "gold_big" and 3, and that building twice with different data leaves nothing from the first container behind.

@@ -2,8 +2,11 @@
  * Groups reward lines by package and keeps per-reward-type icon, description and sort data, all
  * rebuilt from one container. Build clears every collection, then appends each PackageItemData's
  * cached RewardItem to the list for its PackageID in XML order. It then stores icon entries whose
- * name is valid, with their sort numbers, and description ids by reward type. Build always returns
- * true and writes nothing to message. Getters return null or 0 for an unknown package or type.
+ * name is valid, with their sort numbers, and description ids by reward type. Entries with a valid
+ * description id are kept whole as well, so that icon, description id and sort number can each be
+ * looked up for an amount. Build always returns true and writes nothing to message. Getters return
+ * null or 0 for an unknown package or type, and lookups for an amount do the same when the amount
+ * is below every threshold of the type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,9 @@
         //-- Field
         private Dictionary<string, string> iconNames = new Dictionary<string, string>();
         private List<RewardIconData> iconDatas = new List<RewardIconData>();
+        // Entries with a valid description id. Kept apart from iconDatas because an entry can have
+        // a description without an icon, or an icon without a description.
+        private List<RewardIconData> descDatas = new List<RewardIconData>();
         private Dictionary<string, string> descIds = new Dictionary<string, string>();
         private Dictionary<string, int> sortNum = new Dictionary<string, int>();
 
@@ -28,6 +34,7 @@
             iconDatas.Clear();
             descIds.Clear();
             sortNum.Clear();
+            descDatas.Clear();
             // Lists hold the RewardItem objects cached inside each PackageItemData, not copies.
             foreach (PackageItemData data in container.items)
             {
@@ -43,12 +50,15 @@
                 if (XmlUtil.IsValidString(data.iconName))
                 {
                     iconDatas.Add(data);
-                    // For a type listed more than once, the later entry's sort number and
-                    // description id replace earlier ones.
+                    // sortNum and descIds serve the lookups by type alone. For a type listed more
+                    // than once, the later entry's sort number and description id replace earlier
+                    // ones.
                     sortNum[data.rewardType] = data.DrectionSort;
                 }
                 if (XmlUtil.IsValidString(data.descId))
                 {
+                    // The whole entry keeps its threshold for the lookup by amount.
+                    descDatas.Add(data);
                     descIds[data.rewardType] = data.descId;
                 }
             }
@@ -93,37 +103,60 @@
         }
         public string GetIconData(string rewardType, int value)
         {
-            // The icon chosen is the last matching entry in XML order. With icons for a type
-            // listed at thresholds 0, 1000 and 5000, a value of 2500 matches the first two and
-            // gets the 1000 icon. A value below every threshold gives null.
-            if (iconDatas.Any(t => t.rewardType == rewardType && value >= t.iconValue))
-            {
-                return iconDatas.Last(t => t.rewardType == rewardType && value >= t.iconValue).iconName;
-            }
-            else
-            {
-                return null;
-            }
+            // With icons for a type listed at thresholds 0, 1000 and 5000, a value of 2500
+            // reaches the first two and gets the 1000 icon. A value below every threshold
+            // gives null.
+            return ReachedEntries(iconDatas, rewardType, value)
+                .Select(t => t.iconName)
+                .LastOrDefault();
         }
         public string GetDescId(string rewardType)
 
         {
             string desc = null;
+            // The type's last description id, whatever its threshold.
             descIds.TryGetValue(rewardType, out desc);
             return desc;
 
+        }
+        public string GetDescId(string rewardType, int value)
+        {
+            // An entry without a valid description id is not in descDatas, so its amounts get
+            // the description of the reached entry before it. A value below every threshold
+            // gives null.
+            return ReachedEntries(descDatas, rewardType, value)
+                .Select(t => t.descId)
+                .LastOrDefault();
         }
         public int GetSortNum(string rewardType)
 
         {
             int sort = 0;
-            // An unknown type yields 0.
+            // The type's last sort number, whatever its threshold. An unknown type yields 0.
             sortNum.TryGetValue(rewardType, out sort);
             return sort;
+        }
+        public int GetSortNum(string rewardType, int value)
+        {
+            // Read from iconDatas, so the number belongs to the same entry as the icon that
+            // GetIconData gives for this value. A value below every threshold yields 0.
+            return ReachedEntries(iconDatas, rewardType, value)
+                .Select(t => t.DrectionSort)
+                .LastOrDefault();
+        }
+
+        // Entries of the type whose threshold the value reaches, in XML order. The lookups by
+        // amount all take the last one, so a type's thresholds should be listed in ascending
+        // order.
+        private static IEnumerable<RewardIconData> ReachedEntries(
+            List<RewardIconData> entries, string rewardType, int value)
+        {
+            return entries.Where(t => t.rewardType == rewardType && value >= t.iconValue);
         }
 
         public override void Release()
         {
+            descDatas.Clear();
             items.Clear();
             iconNames.Clear();
             iconDatas.Clear();
